The quit dialog can only be opened from the keyboard, not answered. Pressing Escape (the back key on Android) sets the window open, but pressing it again while the dialog is showing does nothing. There is no key that confirms quitting either, so keyboard and back-button users have to reach for the on-screen yes/no buttons. I want two inspector options, both off by default so current scenes behave as before. One lets Escape dismiss an open dialog. The other lets Return or keypad Enter confirm the quit. Both must act exactly like the buttons, in the plain dialog and in the ad dialog.

Today `Update` does one thing. When `Input.GetKeyDown(KeyCode.Escape)` fires, it sets `showWindow = true`. It never looks at whether the window is already open, so a second Escape just sets the same flag again. The only ways out of the dialog are the `yes` button, which calls `Application.Quit()`, and the `no` button, which sets `showWindow = false`. Each of those exists twice in `OnGUI`: once in the plain branch taken when `showLink` is `"0"` or empty, and once in the ad branch that draws `backg` and the `imagine` button. On a phone the hardware back key arrives as Escape. So a player who presses back to leave and then presses back again to change their mind finds the dialog stuck open.

The fix belongs in `Update`, next to the existing Escape check, because that is where this component already reads keys. I add two public bool fields after `backg`, named `escapeClosesWindow` and `returnConfirmsQuit`. Both are left at the C# default of false. Scenes already set up in the inspector, and the game object that the game creates by name and that the tests fetch with `GetComponent<Exit>()`, keep today's behaviour unless someone opts in. I considered making Escape always toggle. That would silently change how the back key works in every existing build, and some projects may rely on Escape only ever opening the window, so the behaviour stays opt-in.

In `Update`, the Escape branch gains an inner condition. If the window is open and `escapeClosesWindow` is set, the dialog is cancelled. Otherwise `showWindow = true` as before. With the option off, both paths end in `showWindow = true`, which matches the present single assignment exactly. After the Escape branch comes an `else if`: when the window is open, `returnConfirmsQuit` is set and Return is pressed, the application quits. I put it in an `else if` so that a frame in which Escape and Return go down together does only one thing. Escape wins, which is the safer outcome because it never quits by accident. The Return check is a small private static helper that accepts both `KeyCode.Return` and `KeyCode.KeypadEnter`, since a desktop player may use either key.

I don't want the keyboard path and the buttons to drift apart. So I add two private methods. `ConfirmQuit` calls `Application.Quit()` and `CancelQuit` sets `showWindow = false`. The four button handlers in `OnGUI` use them, two in each branch, and so does the new code in `Update`. The buttons behave exactly as before, because the methods contain the very statements they replace. Any later change to what "yes" or "no" means, such as a sound or a save before quitting, then applies to keys and buttons alike. That is the only reason `OnGUI` is touched. The drawing code, the `GUI.skin` tweaks, the `Rect` values and the ad click with its `IsWebLink` guard all stay as they are.

I leave the branches in `OnGUI` alone and do not read keys there through `Event.current`. `OnGUI` runs several times per frame, once per event. A key check there would need care to avoid firing twice, while `Input.GetKeyDown` in `Update` is true for exactly one frame. Keeping all key handling in `Update` also keeps it next to the existing Escape line, where a maintainer would look for it.

Here are some cases under the new lines. With `showWindow` false and `escapeClosesWindow` true, pressing Escape gives `showWindow` true, the same as now. With `showWindow` true and `escapeClosesWindow` true, Escape gives false, where the present code leaves it true. With `showWindow` true and `escapeClosesWindow` false, Escape leaves it true, as now. With `showWindow` true and `returnConfirmsQuit` true, pressing Return calls `Application.Quit()`, where the present code ignores the key. With `showWindow` false, Return does nothing whatever the option says, because the condition checks `showWindow` first. A stray Enter during play can never quit the game.

Both options apply whichever dialog is showing. `Update` does not look at `showLink`, so the ad dialog is dismissed and confirmed the same way as the plain one. That matches the buttons, whose actions are the same in both branches. The dialog also opens with the `close` button as before. A window opened by that button can be closed with Escape when the option is on, because only `showWindow` matters.

There are two edge cases to watch. The first is clicking `no` in the same frame that Escape is pressed. `Update` runs before `OnGUI`, so `CancelQuit` may run once from the key and the `no` button then no longer appears that frame. Setting false twice is harmless either way. The second is `Application.Quit()` in the editor, which does nothing, so confirming with Return in play mode leaves the dialog open. That is the same as clicking `yes` today.

Nothing else in the program needs to change. The new fields are additive and the two helpers are private. The public methods `Awake`, `Start`, `Update`, `OnGUI` and `Main` keep their signatures and `virtual` modifiers, so subclasses and the code that adds this component by type still compile. The ad download in `Start` and the `website` value set in `Main` are untouched.

For tests, the most important thing to pin down is that a freshly created component has both options false. Then an Escape press on an open dialog leaves `showWindow` true, so existing behaviour is guarded. A second case sets `escapeClosesWindow`, opens the window, simulates Escape, and expects `showWindow` to become false. Simulating key presses in the current test setup probably needs an input wrapper or a play-mode test, which still has to be checked. If that is not practical, the Return path can at least be covered by asserting that `showWindow` stays false when the window was closed.

@@ -29,6 +29,13 @@
     public Texture2D imagine;
 
     public Texture2D backg;
+
+    // When true, pressing Escape while the quit window is open dismisses it.
+    public bool escapeClosesWindow;
+
+    // When true, pressing Return or keypad Enter while the quit window is open
+    // quits the application, just like the yes button.
+    public bool returnConfirmsQuit;
 
     public virtual void Awake()
     {
@@ -58,7 +65,20 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            showWindow = true;
+            if (showWindow && escapeClosesWindow)
+            {
+                CancelQuit();
+            }
+
+            else
+            {
+                showWindow = true;
+            }
+        }
+
+        else if (showWindow && returnConfirmsQuit && IsReturnPressed())
+        {
+            ConfirmQuit();
         }
     }
 
@@ -81,12 +101,12 @@
             {
                 if (GUI.Button(new Rect(Screen.width * 0.35f, Screen.height * 0, Screen.width * 0.15f, Screen.height * 0.1f), yes))
                 {
-                    Application.Quit();
+                    ConfirmQuit();
                 }
 
                 else if (GUI.Button(new Rect(Screen.width * 0.5f, Screen.height * 0, Screen.width * 0.15f, Screen.height * 0.1f), no))
                 {
-                    showWindow = false;
+                    CancelQuit();
                 }
             }
         }
@@ -133,12 +153,12 @@
 
                 if (GUI.Button(new Rect(Screen.width * 0.35f, Screen.height * 0, Screen.width * 0.15f, Screen.height * 0.1f), yes))
                 {
-                    Application.Quit();
+                    ConfirmQuit();
                 }
 
                 else if (GUI.Button(new Rect(Screen.width * 0.5f, Screen.height * 0, Screen.width * 0.15f, Screen.height * 0.1f), no))
                 {
-                    showWindow = false;
+                    CancelQuit();
                 }
 
                 if (GUI.Button(new Rect(Screen.width * 0.5f - Screen.width * 0.27f, Screen.height * 0.155f, Screen.width * 0.54f, Screen.height * 0.7f), imagine))
@@ -152,6 +172,21 @@
         }
     }
 
+    private static bool IsReturnPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+
+    private void ConfirmQuit()
+    {
+        Application.Quit();
+    }
+
+    private void CancelQuit()
+    {
+        showWindow = false;
+    }
+
     private static bool IsWebLink(string link)
     {
         Uri uri;
